Trip lets the player send a noble back one place, but it offers every noble in the queue, including the one already at the back. That noble has no place behind it, so choosing it asks the queue to move it past its end. When only one noble (or none) remains, the card still starts a choice that can lead nowhere. The card should offer only nobles that can actually move back, ignore a click on any other noble, and do nothing when fewer than two nobles are queued. The receiving board should likewise refuse a move that cannot happen.

Today `PlayAction` calls `nobleQueue.HighlightToIdx(nobleQueue.GetNobleCount() - 1)`, which presumably highlights every noble from the front up to and including the last one. After a click, `AddArgAndSendIfReady` takes whatever index `GetOverallIndex(cardArg)` returns, sends it, and calls `MoveNobleFromTo(idx, idx + 1)` with no check. For the last noble in a queue of five, that is `MoveNobleFromTo(4, 5)`. Index 5 does not exist, so at best nothing happens and at worst the queue throws. Either way the message has already gone out, the card is spent, and `hasPlayedAction` is set, so the player loses the action for nothing. `ActionPlayed` on the other board repeats the same unchecked move. If `int.TryParse` fails there, `idx` silently stays 0 and the front noble gets moved.

The rule I want is that a noble can be chosen only if it has a place behind it, meaning `0 <= idx < count - 1`. I am writing this as one small private predicate, `CanMoveBack`, so the click and the received message apply the same bound, and the highlight stops at that bound too. One option would be to clamp the target with `Mathf.Min(idx + 1, count - 1)` and call it a no-op move. I don't want that. It still spends the card and sends a message for a move that changes nothing, and the player is never told that the last noble was not a real option.

In `PlayAction` the highlight now stops at `count - 2`, so the back noble is never lit. If that value is negative, meaning zero or one noble, I return before setting `lastPlayedAction` or calling `TakeArgModeOn`. Since `hasPlayedAction` is only set once a noble is chosen, returning early leaves the card in hand and the turn untouched. That seems the right outcome when the card has no legal target. I am not adding a message for that case. Nothing already called in this class shows the player text, and inventing a call would be guesswork.

In `AddArgAndSendIfReady` the predicate runs right after the index lookup and before anything is sent. A click on the back noble, or on something `GetOverallIndex` does not recognise (probably returned as -1), returns early. Take-arg mode stays on and the highlight stays in place, so the player can pick a valid noble or cancel through whatever `GenericAction` already offers. Keeping the check ahead of `PlayedAction` matters because the comment there depends on the index naming the same place on both boards. An index that cannot move must never leave this board.

In `ActionPlayed` the move now happens only when parsing succeeds and the index passes the same predicate. `SendToDiscard` still runs unconditionally, so the card leaves play on the receiving side as before. A peer running these rules should never send a bad index. The guard keeps a malformed or stale message from moving the front noble by accident, which is what the old zero-on-failure behaviour did.

Some examples with a five-noble queue. Sending "2" moves the noble at 2 to 3 on both boards, exactly as today, and the existing mirror test (King Louis XVI from 2 to 3) keeps its result as long as its queue holds at least four nobles, which it probably does. Before, clicking the noble at 4 sent "4" and tried `MoveNobleFromTo(4, 5)`. Now that noble is never highlighted, the click is ignored, nothing is sent and the card stays in play. With a single noble, `PlayAction` used to highlight index 0 and wait. Now it returns at once. A received "x" used to move noble 0 to 1. Now it moves nothing and only discards.

Tests should cover these cases. Playing Trip on a one-noble queue must not enter take-arg mode and must not set `lastPlayedAction`. Clicking the last noble must send no `PlayedAction` and leave the order unchanged. A received index equal to `count - 1`, or a non-numeric argument, must leave the queue untouched while still discarding the card. The existing index-2 mirror case should stay green. The header comment also needs a sentence about the back noble and the two-noble minimum, since it currently describes the flow as if every noble could be chosen.

@@ -3,7 +3,9 @@
  * last played action and starts taking arguments, and a click on a noble reaches
  * AddArgAndSendIfReady through GenericNoble.AddToCardArgs. That call sends the noble's queue
  * index, moves the noble back one place, clears the highlight and ends the choice, and the
- * receiving board moves the noble at the same index.
+ * receiving board moves the noble at the same index. The noble at the back of the queue has no
+ * place behind it, so it is never offered, a click on it is ignored, and with fewer than two
+ * nobles the card cannot be played at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,14 @@
     public override void PlayAction(string[] args = null)
     {
         NobleQueue nobleQueue = boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>();
-        nobleQueue.HighlightToIdx(nobleQueue.GetNobleCount() - 1);
+        // Only nobles with a place behind them can be chosen, so the last one is left out.
+        int lastMovableIdx = nobleQueue.GetNobleCount() - 2;
+        if (lastMovableIdx < 0)
+        {
+            // Nothing can move back: the card stays in hand and no choice is started.
+            return;
+        }
+        nobleQueue.HighlightToIdx(lastMovableIdx);
         gameLogic.GetComponent<GameLogic>().lastPlayedAction = gameObject;
         TakeArgModeOn();
     }
@@ -42,6 +51,11 @@
         // Get card noble reference
         NobleQueue nobleQueue = boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>();
         int idx = nobleQueue.GetOverallIndex(cardArg);
+        if (!CanMoveBack(nobleQueue, idx))
+        {
+            // Not a movable noble; keep waiting for a valid choice.
+            return;
+        }
         // The index is sent before the move, so it names the noble's place on both boards; a noble
         // at index 2 goes to 3 on each.
         messageOutHandler.GetComponent<MessageOutHandler>().PlayedAction(gameObject.name, idx.ToString());
@@ -56,8 +70,16 @@
     {
         NobleQueue nobleQueue = boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>();
         int idx;
-        int.TryParse(args[0], out idx);
-        nobleQueue.MoveNobleFromTo(idx, idx + 1);
+        if (int.TryParse(args[0], out idx) && CanMoveBack(nobleQueue, idx))
+        {
+            nobleQueue.MoveNobleFromTo(idx, idx + 1);
+        }
         SendToDiscard();
     }
+
+    // True when the noble at idx has a place behind it in the queue.
+    private bool CanMoveBack(NobleQueue nobleQueue, int idx)
+    {
+        return idx >= 0 && idx < nobleQueue.GetNobleCount() - 1;
+    }
 }
